An account wrapper hands out the account holder's name only as two separate parts. Any caller that wants one line for a list or a form has to join them itself and handle an empty part, or it ends up with a stray blank. We want the complete name available in one call, with a choice of separator and of refreshing, while the existing accessors keep their results.

The wrapper exposes the name as getAName0 and getAName1, and each accessor without arguments simply forwards with false for the refresh flag. Both values come back trimmed from the record, so a part that holds only blanks arrives as an empty string. Nothing here combines the two. A caller that writes the obvious concatenation with a blank gets a trailing blank when the second part is empty and a leading one when the first is.

I add getANameGesamt next to the two accessors it builds on. It comes in three forms, following the pattern already used here: without arguments it forwards with false, with a refresh flag it uses a single blank as separator, and the full form also takes the separator. A form that prints the name over two lines can then pass a line break instead of rebuilding the rule. Changing getAName0 to return everything would be shorter, but it would alter what present callers receive, so both parts stay as they are. I also prefer building on the two accessors to reading the record fields again, because the trimming then stays in one place.

Take the parts "Muster GmbH" and "Filiale Nord". Today a caller gets these two strings and nothing joined; the new call returns "Muster GmbH Filiale Nord", or "Muster GmbH, Filiale Nord" when the separator is a comma and a blank. With "Muster GmbH" and an empty second part, a plain concatenation in the caller yields "Muster GmbH " with a blank at the end, while the new call returns "Muster GmbH". If only the second part is filled, it comes back alone, and if both are empty the result is an empty string. I treat null like empty, so the method itself never returns null.

The refresh flag goes to both reads. Passing it only to the first would assume that one refresh reloads the whole record, and that still has to be checked; the price is possibly a second reload when a caller asks for fresh data. A wrapper without a native account behaves just as the two single accessors do, since I add no handling of my own for that case. A null separator needs no special treatment either, because string concatenation takes it as empty.

Two comments need care. The summary above getABLZ says that each getA* accessor forwards with false, which no longer holds for the forms that take arguments, so I limit it to accessors without arguments. The header should mention the joined name as well. A test should pin down the four combinations of filled and empty parts, a custom separator that appears only between two filled parts, and that the call without arguments gives the same result as passing false and a single blank.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CAI_Konto pointer, fetched by number from KontenColl() through Module1.ehd, in a
  * disposable managed object. Public overloads fill in a false refresh flag and forward. This
- * covers the plain text and the getA* accessors. A null lookup yields an empty wrapper rather than
+ * covers the plain text and the getA* accessors. getANameGesamt additionally joins the two name
+ * parts into one string. A null lookup yields an empty wrapper rather than
  * null. Dispose runs native teardown and then base cleanup on both the explicit and finalizer
  * paths.
  */
@@ -118,7 +119,7 @@
 	    }
 
         /// <summary>
-        /// Each getA* accessor forwards with false as its only argument.
+        /// Each getA* accessor without arguments forwards with false as its only argument.
         /// </summary>
         public int getABLZ ()
         {
@@ -138,6 +139,33 @@
         public string getAName1 ()
         {
 	        return getAName1 (false);
+        }
+
+        public string getANameGesamt ()
+        {
+	        return getANameGesamt (false);
+        }
+
+        public string getANameGesamt (bool bRefresh)
+        {
+	        return getANameGesamt (bRefresh, " ");
+        }
+
+        /// <summary>
+        /// Joins getAName0 and getAName1. sTrenner is only placed between two filled parts, so an
+        /// empty part leaves no stray separator behind.
+        /// </summary>
+        public string getANameGesamt (bool bRefresh, string sTrenner)
+        {
+	        string	sName0 = getAName0 (bRefresh);
+	        string	sName1 = getAName1 (bRefresh);
+
+	        if (string.IsNullOrEmpty (sName0))
+		        return sName1 ?? "";
+	        if (string.IsNullOrEmpty (sName1))
+		        return sName0;
+
+	        return sName0 + sTrenner + sName1;
         }
 
         public string getABank ()
